ExtractOriginalSegmentXML is public on X12EligibilityParser but only throws an ApplicationException saying it is not implemented. Callers who want just the message's segments as received, for audit or display, have no direct way to get them. It should return a separate document listing every segment in message order, under its segment code, with its raw text, unaffected by changes made to the parsed document.

ExtractOriginalSegmentXML is part of the public surface, yet its whole body is a throw of ApplicationException with the text "ExtractOriginalSegmentXML: Not implement yet." The parser holds the complete message and already knows how to cut it into segments, so nothing stands in the way of a real answer. The callers I know of, the inbound sync task and the V10 parser, only construct the class and call getMessageAsXML, so giving this method a result does not disturb them.

The quick route would be to copy the raw text out of m_oXmlMessage. I decide against it because of what getMessageAsXML does: it hands out the live document, not a copy, and a caller's changes show in later calls. Anything derived from that document could then be missing segments or carry altered text, which is wrong for a method that promises the original. Going back over the message text avoids this, and getNextSegment already does the cutting, so I set the cursor to 0 and loop until it flags the end. Each call builds a new XmlDocument, so two callers never share a result either.

For the shape I use a root element, one child per segment named by its code, and a SEG element inside holding the text. That should match where the parsed document keeps its raw text, so a path such as /root/NM1/SEG ought to work on both; a test should confirm that. The code comes from getNextDataElement, the same splitter the parser has for elements. I set the text through InnerText and not through a CDATA section, because segment text containing "]]>" cannot be written inside one.

Take a message using '*' and '~' whose later segment is NM1*IL**DOE~. Today the call throws whatever the message holds. With the new body the result contains an NM1 element whose only child is SEG with the text NM1*IL**DOE, and no numbered element nodes. A segment REF*A&B gives a REF element whose SEG reads back as REF*A&B, since the ampersand is escaped only when the document is serialised. Empty segments are skipped by the IsNullOrEmpty check, so two terminators in a row add nothing.

The method moves the shared cursor, so one parser instance should not be asked for this from two threads at once; resetting the cursor first makes repeated calls in sequence give equal documents. The comment at the top of the file says all parsing happens in the constructor, which stops being true, so it has to mention this second pass. A test should pin the order and raw text of the segments, the absence of element nodes, equal content from two calls, and an intact result after the document from getMessageAsXML has been emptied.

@@ -1,6 +1,7 @@
 /*
- * Converts an X12 text message into an XmlDocument under a root element; all parsing happens in
- * the constructor. The constructor checks the ISA prefix and reads the separators from fixed ISA
+ * Converts an X12 text message into an XmlDocument under a root element; this happens in the
+ * constructor, and only ExtractOriginalSegmentXML goes through the text again, for the raw
+ * segments alone. The constructor checks the ISA prefix and reads the separators from fixed ISA
  * positions. It then splits the text into segments, elements, repetitions and components, which
  * become nested elements named from the segment code and position numbers. getMessageAsXML returns
  * the result, and the properties expose the separators in use.
@@ -85,9 +86,37 @@
             return m_oXmlMessage;
         }
 
+        /// <summary>
+        /// Returns a new document with one node per segment, named by the segment code and holding
+        /// only a SEG child with the raw text. It is read from the message itself, so changes made
+        /// to the document from getMessageAsXML don't show here.
+        /// </summary>
         public XmlDocument ExtractOriginalSegmentXML()
         {
-            throw new ApplicationException("ExtractOriginalSegmentXML: Not implement yet.");
+            XmlDocument oXmlSegments = new XmlDocument();
+            oXmlSegments.LoadXml("<root></root>");
+
+            // Read the message again from its ISA segment on.
+            m_iCurrentPositionInMessage = 0;
+            bool isEndOfMessage = false;
+            while (!isEndOfMessage)
+            {
+                string sSegment = this.getNextSegment(ref isEndOfMessage);
+                if (!String.IsNullOrEmpty(sSegment))
+                {
+                    bool isEndOfSegment = false;
+                    int iCurrentSegmentPosition = 0;
+                    string sSegmentType = this.getNextDataElement(sSegment, ref iCurrentSegmentPosition, ref isEndOfSegment);
+
+                    XmlElement oXmlSegmentNode = oXmlSegments.CreateElement(sSegmentType);
+                    XmlElement oSegmentNode = oXmlSegments.CreateElement("SEG");
+                    oSegmentNode.InnerText = sSegment;
+                    oXmlSegmentNode.AppendChild(oSegmentNode);
+                    oXmlSegments.DocumentElement.AppendChild(oXmlSegmentNode);
+                }
+            }
+
+            return oXmlSegments;
         }
 
         private void parseMessageToXml()
